The retry throttle for cloud refreshes depends on the device's local time. If the clock goes back after an unanswered query, through a daylight saving change or because the player sets it, the object stays blocked for the size of the jump plus the usual 30 seconds. If the clock goes forward, the retry comes too early.

The wait should last 30 seconds of real running time, whatever happens to the date. Time the device spends asleep need not count. The recorded dates should stay in local time for readers, but no longer decide the wait. Everything else about readiness should stay the same.

The readiness check compares two wall clock readings. RecordOutgoingQueryAttempt stores DateTime.Now in LastOutgoingQuery, and IsReadyForNextAction later asks whether that value plus refreshFromCloudInterval is less than a fresh DateTime.Now. The existing comment defends this by saying that both sides compare the same clock. That is true, but it only helps while the clock runs steadily. Local time is a label that can be moved between the two readings, so the difference is not always the time that passed.

Take a query sent at 01:59:50 in a zone whose clocks go from 02:00 back to 01:00, and suppose no answer comes. Forty seconds later the device shows 01:00:30. The present condition tests whether 02:00:20 is less than 01:00:30, which is false, so the object is refused. It goes on being refused until the clock passes 02:00:20 again, an hour and thirty seconds after sending. If a player sets the date back by a day, the same arithmetic costs a day.

The opposite jump breaks the throttle in the other direction. With a query sent at 12:00:00 and the clock pushed forward by a minute five seconds later, the device shows 12:01:05. The test becomes 12:00:30 less than 12:01:05, which is true, so a second request is allowed after five seconds instead of thirty. That is less harmful than a long block, but it is exactly what the interval is there to prevent.

This matters because DLCManager asks this question before requesting offers, asset balances and the first pending consume. A request that fails just before the clock goes back would therefore leave the player without offers, or with a consume waiting, for far longer than intended. Nothing in the check itself recovers from it; only Remove, a fresh tracker, clearing LastOutgoingQuery or the clock catching up ends the wait.

Switching to DateTime.UtcNow is the obvious small fix, and it does cure daylight saving and time zone changes. It does not cure a clock that is set by hand or corrected by network time, since UTC moves along with those. It would also change what the public date fields mean for anyone reading them. Treating a query date in the future as ready would catch large backward jumps, but it would still leave forward jumps and small backward ones wrong.

What the throttle needs is elapsed time, so I measure it with a Stopwatch that starts with the tracker and is never reset. Sending a query stores the stopwatch reading in the record, and the check subtracts that from the current reading. In the daylight saving example, a mark of 00:05:00 and a reading of 00:05:40 give forty seconds, which is more than thirty, so the object is ready. In the forward example the difference is five seconds and the answer stays no.

One clock per tracker is enough. Marks live in the records of the tracker that made them, and they are only ever compared with that tracker's own stopwatch. DLCManager replaces its tracker with a new one at some point; the new instance begins with an empty dictionary and a fresh stopwatch, so no old mark can meet a new clock.

ActionTimeRecord is public and so are its two date fields, so I leave both with their names, types and local time values. The mark goes beside them as an internal field, because the outer class cannot reach a private member of the nested one and outside code has no use for a number relative to a private stopwatch. LastOutgoingQuery still answers whether a query is known at all, so clearing it still makes the object ready. If some code writes a date into it by hand and no query was recorded, there is no mark to measure from, and I let such a record count as ready rather than block it on a date that can't be trusted.

The rest of the decision has to keep its order. An unknown object is ready, and so is a record with no outgoing query, even if a response has been noted. After that, a successful response means not ready until Remove is called. Only an unanswered query reaches the time check. I spell these out as separate returns, which gives the same results as the single expression and leaves the last step to a small helper. The comparison stays strict: exactly thirty seconds is still not enough.

There is one trade to accept. On some platforms the timer behind Stopwatch stands still while the device sleeps, so a query sent just before suspending may still have part of its wait left on resume. That remainder can never exceed the thirty second interval, which is far milder than an hour or a day. I note it next to the stopwatch so that nobody takes it for an oversight.

Tests should pin down the order of the decision first: unknown object, query without answer, query with answer, and answered then removed. They should also check that an unanswered query is refused straight away and allowed once more than thirty seconds have run. For the clock itself, a useful trick is to overwrite LastOutgoingQuery through the indexer, after a recorded query, with a date a day ahead or a day behind; neither may alter the answer. That stands in for a moved clock without touching the machine's own settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DLCFramework
 {
@@ -7,12 +8,23 @@
 	/// Tracks per object when a cloud refresh was last sent and last answered, to throttle repeated
 	/// refreshes.
 	/// </summary>
+	/// <remarks>
+	/// The wait between two attempts is measured as elapsed running time, not as a difference of dates.
+	/// The device's clock can be moved by daylight saving, by network time or by the player, and none of
+	/// these may lengthen or shorten the wait.
+	/// </remarks>
 	public class NetworkActionTimeTracker
 	{
 		public class ActionTimeRecord
 		{
+			// Both dates are in the device's local time. Whether they are set matters to
+			// IsReadyForNextAction, but their values are not used to measure the wait.
 			public DateTime? LastOutgoingQuery = null; //When the last web request was sent for the particular object.
-			public DateTime? LastIncomingSuccessfulResponse = null; //When was the last succesful web response received for the particular object.
+			public DateTime? LastIncomingSuccessfulResponse = null; //When was the last successful web response received for the particular object.
+
+			// Reading of the tracker's elapsedClock when the last web request was sent. Only
+			// meaningful to the tracker that owns this record.
+			internal TimeSpan? OutgoingQueryMark = null;
 		}
 
 		/// <summary>
@@ -41,9 +53,11 @@
 		public void RecordOutgoingQueryAttempt(object obj)
 		{
 			EnsureKeyExists(obj);
-			// Uses local time, as does the check in IsReadyForNextAction, so both sides compare
-			// the same clock.
-			mapObjectToActionTimeRecord[obj].LastOutgoingQuery = DateTime.Now;
+			ActionTimeRecord actionRecord = mapObjectToActionTimeRecord[obj];
+			actionRecord.LastOutgoingQuery = DateTime.Now;
+			// The check in IsReadyForNextAction measures from this mark, so that both sides
+			// compare a clock that nobody can set.
+			actionRecord.OutgoingQueryMark = elapsedClock.Elapsed;
 		}
 
 		public void RecordIncomingSuccessfulResponse(object obj)
@@ -75,12 +89,28 @@
 			ActionTimeRecord actionRecord;
 			mapObjectToActionTimeRecord.TryGetValue(obj, out actionRecord);
 
+			if (actionRecord == null || !actionRecord.LastOutgoingQuery.HasValue)
+				return true;
+
 			// Once a successful response is recorded, this returns false forever for that object
 			// until Remove is called.
-			return
-				(actionRecord == null) ||
-				(!actionRecord.LastOutgoingQuery.HasValue) ||
-				(actionRecord.LastOutgoingQuery.HasValue && !actionRecord.LastIncomingSuccessfulResponse.HasValue && actionRecord.LastOutgoingQuery.Value + refreshFromCloudInterval < DateTime.Now);
+			if (actionRecord.LastIncomingSuccessfulResponse.HasValue)
+				return false;
+
+			return HasRefreshIntervalElapsed(actionRecord);
+		}
+
+		/// <summary>
+		/// Checks if more than the refresh interval has passed since the last query of this record was sent.
+		/// </summary>
+		private bool HasRefreshIntervalElapsed(ActionTimeRecord actionRecord)
+		{
+			// Without a mark the query date was not set by RecordOutgoingQueryAttempt, and there
+			// is nothing reliable to wait for.
+			if (!actionRecord.OutgoingQueryMark.HasValue)
+				return true;
+
+			return elapsedClock.Elapsed - actionRecord.OutgoingQueryMark.Value > refreshFromCloudInterval;
 		}
 
 		private void EnsureKeyExists(object key)
@@ -93,6 +123,11 @@
 
 		private TimeSpan refreshFromCloudInterval = TimeSpan.FromSeconds(30);
 
+		// Runs for the whole life of the tracker and is never reset, so marks taken from it stay
+		// comparable. It may stand still while the device sleeps; at worst the rest of one
+		// interval is then still to be waited after resuming.
+		private Stopwatch elapsedClock = Stopwatch.StartNew();
+
 		//set the type here as friends for the Friend Class, some other type for other class
 		private Dictionary<object, ActionTimeRecord> mapObjectToActionTimeRecord = new Dictionary<object, ActionTimeRecord>();
 	}
